The turret's mode handling already accepts "attack allies" and "attack enemies" requests, both from the hacking buttons and from client object actions. The targeting check, however, only understands Owners, NonOwners and Everyone. A turret switched to either of the other two modes silently stops shooting anyone, and the hacking menu never offers those modes. Both modes should work and be offered. They should be judged against the agent who picked the mode: that agent's friends in one case, and agents hostile to it in the other. The picker should itself stay friendly with the turret whenever it is not a target.

Today a hack offers three buttons from DetermineButtons: TurretAttackOwners, TurretAttackNonOwners and TurretAttackEveryone. PressedButton and ObjectAction each have a five-way switch that also handles TurretAttackAllies and TurretAttackEnemies. Those cases set Networktargets to "Allies" or "Enemies" and then call SetTargetRelationships. The rest of the turret has no idea what those two values mean. isOpponent only has branches for "NonOwners", "Owners" and "Everyone", so for any other value it falls through to return false.

That is the real defect. If targets ever becomes "Allies" or "Enemies", FindOpponent adds nobody to agentsInView and opponent stays null. Update requires opponent != null, so it never turns or fires. SetTargetRelationships also marks nobody Neutral, because its first branch asks isOpponent. The mode is half wired: it replicates through dirty bit 1024 and can be requested over the network, but it is a dead end.

Allies and enemies only make sense relative to someone. The only agent the turret knows when a mode is chosen is the one who chose it. On the server's own press that is interactingAgent inside PressedButton. On a client request it is causerAgent inside ObjectAction, which is probably the hacking agent who sent the action. So I will keep a new field, targetsController, which records that agent whenever a mode is applied on the server. Under "Allies" an eligible agent is a target when its relationship toward the controller is Aligned, LightAligned or Submissive. These are the same three values Update already treats as friendly when it hands out hate after the first shot at an opponent. Under "Enemies" an agent is a target when its relationship toward the controller is a non-empty value that is neither one of those three nor "Neutral". The controller itself is never a target in either mode.

I am deliberately not syncing targetsController. Adding a SyncVar would change what OnSerialize and OnDeserialize put on the wire, and the existing mask-then-string layout has to stay exactly as it is. Nothing needs it on clients anyway. Update only aims and fires when gc.serverPlayer is true, and the client branch of PressedButton only forwards the request. FindOpponent is probably driven from the server as well. The client still sets Networktargets locally as before, but the authoritative controller is whatever the server records in ObjectAction.

The duplication in PressedButton and ObjectAction is where this would go wrong if I followed the existing shape. Recording the controller would have to be pasted into ten case bodies across two switches, and the two lists of action names can drift apart. So I will collapse both switches onto one mapping, TargetsModeForAction, which turns an action or button name into its targets value, or null for anything else. PressedButton then becomes: look up the mode. If there is one, set Networktargets. On the server, record interactingAgent and call SetTargetRelationships. On a client, forward buttonText as the action name. In every case, end with StopInteraction.

For the five known buttons this is exactly what each case did before, because every old case forwarded an action string identical to its button name. An unknown button still just ends the interaction, as the default case did.

ObjectAction gets the same treatment inside its existing !noMoreObjectActions guard. It looks up the mode, and if there is one it sets Networktargets, records causerAgent and rebuilds relationships. The flag is still cleared afterwards in every case.

I considered reading the controller from objectAgent's relationships instead of storing it. That is circular, because SetTargetRelationships is exactly what rewrites those relationships against objectAgent. It would make the mode's meaning depend on its own side effects.

The alliance test is also needed in two places now, isOpponent and the hate step in Update. So it moves into IsAlliedRel, and Update's inline three-way string comparison calls it. The set of strings is unchanged, so Update behaves exactly as before. IsHostileRel is defined as "non-empty, not Neutral, not allied". The empty check matters: if GetRel ever hands back null or an empty string for an agent with no recorded relationship, that agent should not be shot as an enemy. I expect the usual default is "Neutral", but I would rather not depend on that.

SetTargetRelationships needs one more rule so the picker is not left in a strange state. The existing else branch makes same-owner agents Aligned with objectAgent and zeroes their hate and strikes. I will widen it to also cover the agent equal to targetsController. Opponents are still tested first, so under "Everyone" the controller, like same-owner agents, still ends Neutral. Under "NonOwners" a controller with a different owner ID is still an opponent, just as a hacker was before. The change shows up in "Owners", "Allies" and "Enemies", where a controller who is not targeted now becomes Aligned instead of being left alone. That is the friendly-picker behaviour the task asks for, and the doc comment on SetTargetRelationships has to say so.

Take a turret with owner 2 switched to "Allies" by hacker H, with agent A holding relationship "Aligned" toward H. Agent B holds "Neutral" toward H. Both are visible, active and not invisible, ghost or object agents. Under the present lines isOpponent returns false for A, B and H alike. agentsInView stays empty and opponent is null, so Update never fires. Under the new lines isOpponent returns true for A only, and FindOpponent picks A if it is the nearest target in sight. H ends Aligned with objectAgent through SetTargetRelationships. If the same turret is switched to "Enemies", A and B are both skipped, because "Aligned" is friendly and "Neutral" is excluded. An agent C whose relationship toward H is some other non-empty value becomes a target.

There are several edge cases. A turret whose targets is "Allies" or "Enemies" but whose targetsController is null targets nobody. That can happen when the mode arrives without a recorded causer, or on a fresh server-side object. This matches today's inert behaviour, and the isOpponent doc will state it. If the controller leaves the level, the Unity object equality on a destroyed Agent compares equal to null, so the null check covers that as well. Membership is evaluated on every FindOpponent call, so an agent that turns on the hacker mid-level drops into or out of the target set without another hack. By contrast SetTargetRelationships remains a snapshot taken at the moment the mode is chosen, as it always was.

DetermineButtons gets TurretAttackAllies and TurretAttackEnemies after the existing three, in that order, so the menu order of the old buttons does not move. These names are already the ones the mode mapping handles. Whether their display text resolves properly is something I still have to check in the button label lookup. The header comment at the top of the class is updated to list the modes and mention that two of them are judged against the picker. The remark in isOpponent that "Owners" is the exact complement of "NonOwners" stays true, and I keep it.

The eligibility gate in isOpponent is untouched, and the new branches sit inside it. That covers the brainMustBeActive check, invisibility, ghosts, object agents and ownerless prisoners. Objects elsewhere call ToggleFunctional, MakeFunctional and MakeNonFunctional(null) on turrets, and a test reads turret.opponent after a run. None of those signatures or default behaviours change. The default mode set in Awake remains "NonOwners".

A test should pin down four things. First, invoking ObjectAction with "TurretAttackAllies" and a causer agent, then calling FindOpponent with an aligned agent in line of sight, leaves that agent as opponent while the causer is never chosen. Second, the same call with a null causer leaves opponent null. Third, "TurretAttackEnemies" skips a Neutral agent. Fourth, after SetTargetRelationships under "Owners" the causer holds "Aligned" toward objectAgent.

@@ -2,10 +2,11 @@
  * Wall-mounted gun that, on the server, turns toward its current opponent and fires a bullet every
  * 0.3 seconds. Awake and Start set up wall placement, then rotate and shift the turret against the
  * neighbouring wall tiles. Hacking it from a distance opens buttons that change the synced
- * `targets` mode. On the server the mode change is applied at once; on a client it is sent as an
- * object action. SetTargetRelationships then rewrites relationships between each agent and the
- * turret's object agent. FindOpponent fills `opponent`, which Update only reads, and `targets`
- * replicates under dirty bit 1024.
+ * `targets` mode: Owners, NonOwners, Everyone, or Allies and Enemies, which are judged against the
+ * agent who picked the mode. On the server the mode change is applied at once; on a client it is
+ * sent as an object action. SetTargetRelationships then rewrites relationships between each agent
+ * and the turret's object agent. FindOpponent fills `opponent`, which Update only reads, and
+ * `targets` replicates under dirty bit 1024.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,13 @@
     /// bit 1024 and replicates.
     /// </summary>
     [SyncVar] public string targets;
+
+    /// <summary>
+    /// Agent who last chose the targeting mode, recorded on the server only. The "Allies" and
+    /// "Enemies" modes judge every other agent by its relationship toward this agent, and target
+    /// nobody while it is null. It is not synced; clients never pick targets.
+    /// </summary>
+    public Agent targetsController;
 
     /// <summary>
     /// Opponents already fired upon, so the hate penalty in Update is applied only once per
@@ -196,137 +204,94 @@
         buttons.Add("TurretAttackOwners");
         buttons.Add("TurretAttackNonOwners");
         buttons.Add("TurretAttackEveryone");
-    }
-
-    /// <summary>
-    /// Each mode button sets Networktargets at once. A server applies the relationships directly,
-    /// while a client sends the same action name so the server repeats the change in ObjectAction.
-    /// Every branch, including unknown buttons, ends the interaction.
+        buttons.Add("TurretAttackAllies");
+        buttons.Add("TurretAttackEnemies");
+    }
+
+    /// <summary>
+    /// Each mode button sets Networktargets at once. A server records the presser as
+    /// targetsController and applies the relationships directly, while a client sends the button
+    /// name as the action so the server repeats the change in ObjectAction. Every branch, including
+    /// unknown buttons, ends the interaction.
     /// </summary>
     public override void PressedButton(string buttonText, int buttonPrice)
     {
         base.PressedButton(buttonText, buttonPrice);
 
-        switch (buttonText)
+        string mode = TargetsModeForAction(buttonText);
+
+        if (mode != null)
+        {
+            Networktargets = mode;
+
+            if (gc.serverPlayer)
+            {
+                targetsController = interactingAgent;
+                SetTargetRelationships();
+            }
+            else
+            {
+                interactingAgent.objectMult.ObjectAction(objectNetID, buttonText);
+            }
+        }
+
+        StopInteraction();
+    }
+
+    /// <summary>
+    /// Receiving side of the client request: sets the mode, records causerAgent as
+    /// targetsController and rebuilds relationships without any server check. When
+    /// noMoreObjectActions is set, the mode is left alone, and the flag is then cleared so only
+    /// this one call is suppressed.
+    /// </summary>
+    public override void ObjectAction(string myAction, string extraString, float extraFloat, Agent causerAgent)
+    {
+        base.ObjectAction(myAction, extraString, extraFloat, causerAgent);
+
+        if (!noMoreObjectActions)
+        {
+            string mode = TargetsModeForAction(myAction);
+
+            if (mode != null)
+            {
+                Networktargets = mode;
+                targetsController = causerAgent;
+                SetTargetRelationships();
+            }
+        }
+
+        noMoreObjectActions = false;
+    }
+
+    /// <summary>
+    /// Maps a mode button or object action name to its targets value, or null for any other name.
+    /// </summary>
+    public string TargetsModeForAction(string actionName)
+    {
+        switch (actionName)
         {
             case "TurretAttackEveryone":
-                Networktargets = "Everyone";
-
-                if (gc.serverPlayer)
-                {
-                    SetTargetRelationships();
-                }
-                else
-                {
-                    interactingAgent.objectMult.ObjectAction(objectNetID, "TurretAttackEveryone");
-                }
-                StopInteraction();
-                break;
+                return "Everyone";
             case "TurretAttackAllies":
-                Networktargets = "Allies";
-
-                if (gc.serverPlayer)
-                {
-                    SetTargetRelationships();
-                }
-                else
-                {
-                    interactingAgent.objectMult.ObjectAction(objectNetID, "TurretAttackAllies");
-                }
-                StopInteraction();
-                break;
+                return "Allies";
             case "TurretAttackEnemies":
-                Networktargets = "Enemies";
-
-                if (gc.serverPlayer)
-                {
-                    SetTargetRelationships();
-                }
-                else
-                {
-                    interactingAgent.objectMult.ObjectAction(objectNetID, "TurretAttackEnemies");
-                }
-                StopInteraction();
-                break;
+                return "Enemies";
             case "TurretAttackOwners":
-                Networktargets = "Owners";
-
-                if (gc.serverPlayer)
-                {
-                    SetTargetRelationships();
-                }
-                else
-                {
-                    interactingAgent.objectMult.ObjectAction(objectNetID, "TurretAttackOwners");
-                }
-                StopInteraction();
-                break;
+                return "Owners";
             case "TurretAttackNonOwners":
-                Networktargets = "NonOwners";
-
-                if (gc.serverPlayer)
-                {
-                    SetTargetRelationships();
-                }
-                else
-                {
-                    interactingAgent.objectMult.ObjectAction(objectNetID, "TurretAttackNonOwners");
-                }
-                StopInteraction();
-                break;
-
+                return "NonOwners";
             default:
-                StopInteraction();
-                break;
-        }
-
-    }
-
-    /// <summary>
-    /// Receiving side of the client request: sets the mode and rebuilds relationships without any
-    /// server check. When noMoreObjectActions is set, the switch is skipped, and the flag is then
-    /// cleared so only this one call is suppressed.
-    /// </summary>
-    public override void ObjectAction(string myAction, string extraString, float extraFloat, Agent causerAgent)
-    {
-        base.ObjectAction(myAction, extraString, extraFloat, causerAgent);
-
-        if (!noMoreObjectActions)
-        {
-            switch (myAction)
-            {
-                case "TurretAttackEveryone":
-                    Networktargets = "Everyone";
-                    SetTargetRelationships();
-                    break;
-                case "TurretAttackAllies":
-                    Networktargets = "Allies";
-                    SetTargetRelationships();
-                    break;
-                case "TurretAttackEnemies":
-                    Networktargets = "Enemies";
-                    SetTargetRelationships();
-                    break;
-                case "TurretAttackOwners":
-                    Networktargets = "Owners";
-                    SetTargetRelationships();
-                    break;
-                case "TurretAttackNonOwners":
-                    Networktargets = "NonOwners";
-                    SetTargetRelationships();
-                    break;
-            }
-        }
-
-        noMoreObjectActions = false;
+                return null;
+        }
     }
 
     /// <summary>
     /// Walks gc.agentList and rewrites relationships in both directions against the turret's
     /// objectAgent. Agents the current mode targets get hate and strikes zeroed and become Neutral.
-    /// Agents with the turret's owner ID become Aligned instead, and all others are untouched.
-    /// Opponents are tested first, so under "Everyone" same-owner agents end Neutral. This test
-    /// ignores brain activity.
+    /// Agents with the turret's owner ID, and the targetsController who chose the mode, become
+    /// Aligned instead, and all others are untouched. Opponents are tested first, so under
+    /// "Everyone" same-owner agents and the controller end Neutral. This test ignores brain
+    /// activity.
     /// </summary>
     public void SetTargetRelationships()
     {
@@ -339,7 +304,7 @@
                 gc.agentList[i].relationships.SetRel(objectAgent, "Neutral");
                 objectAgent.relationships.SetRel(gc.agentList[i], "Neutral");
             }
-            else if (gc.agentList[i].ownerID == owner)
+            else if (gc.agentList[i].ownerID == owner || gc.agentList[i] == targetsController)
             {
                 gc.agentList[i].relationships.SetRelHate(objectAgent, 0);
                 gc.agentList[i].relationships.SetStrikes(objectAgent, 0);
@@ -432,7 +397,9 @@
     /// <summary>
     /// Invisible, ghost and object agents never qualify, nor do prisoners with ownerID 0. When
     /// brainMustBeActive is true, the brain must also be active. Within eligible agents, "Owners"
-    /// is the exact complement of "NonOwners", and "Everyone" matches all.
+    /// is the exact complement of "NonOwners", and "Everyone" matches all. "Allies" and "Enemies"
+    /// judge each agent by its relationship toward targetsController, never match the controller
+    /// itself, and match nothing while the controller is null.
     /// </summary>
     public bool isOpponent(Agent myAgent, bool brainMustBeActive)
     {
@@ -461,10 +428,45 @@
                 {
                     return true;
                 }
+                else if (targets == "Allies")
+                {
+                    // Allies: agents that regard the controller as Aligned, LightAligned or
+                    // Submissive.
+                    if (targetsController != null && myAgent != targetsController && IsAlliedRel(myAgent.relationships.GetRel(targetsController)))
+                    {
+                        return true;
+                    }
+                }
+                else if (targets == "Enemies")
+                {
+                    // Enemies: agents whose relationship toward the controller is neither friendly
+                    // nor Neutral.
+                    if (targetsController != null && myAgent != targetsController && IsHostileRel(myAgent.relationships.GetRel(targetsController)))
+                    {
+                        return true;
+                    }
+                }
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Relationship values that count as friendly: the same three that draw hate when the turret
+    /// opens fire on an agent in Update.
+    /// </summary>
+    public bool IsAlliedRel(string rel)
+    {
+        return rel == "Aligned" || rel == "LightAligned" || rel == "Submissive";
+    }
+
+    /// <summary>
+    /// Any non-empty relationship value that is neither friendly nor Neutral.
+    /// </summary>
+    public bool IsHostileRel(string rel)
+    {
+        return !string.IsNullOrEmpty(rel) && rel != "Neutral" && !IsAlliedRel(rel);
     }
 
     /// <summary>
@@ -561,7 +563,7 @@
                         {
                             string rel = gc.agentList[i].relationships.GetRel(opponent);
 
-                            if (rel == "Aligned" || rel == "LightAligned" || rel == "Submissive")
+                            if (IsAlliedRel(rel))
                             {
                                 gc.agentList[i].relationships.AddRelHate(objectAgent, 5);
                             }
